On/off restrictions in an install payload are read differently depending on the key. AllowLocation accepts either a boolean word or a number, but AllowLanguage, AllowBluetooth or AllowPopups given "1" is treated as switched off, so the device gets the opposite of what the profile says. EnableSmartScreen and allowRoamingData given "1" or "0" abort the whole install payload with a FormatException. Every on/off restriction should treat "1" and "0" exactly like "true" and "false", and surrounding spaces should not turn "true" into off. Other values should behave as they do today.

The install path has two sections that read on/off values, and they disagree about what such a value looks like. The section that emits the Policy CSP commands normalises each value with `pair.Value.ToLower().Equals("true") ? "1" : "0"`. The section that emits the `MDM_Restrictions` commands calls `bool.Parse` on the raw text. Neither of them understands a switch written as a number.

In the first section the failure is silent. The normalised string is "1" only when the input is the word "true" with no spaces around it, so an input of "1" becomes "0". The result looks like a valid setting, and nothing tells the administrator that the profile has been read backwards. That makes it worse than an exception, because the device accepts the command and applies the wrong state.

AllowLanguage with the value "1" shows this well. The comparison with "true" fails, `value` becomes "0", and `AppendSettingFromDictionary` parses that string into the integer 0. The helper then writes 0 for the setting itself and 0 again for AllowRegion, so one misread value blocks two settings. With the new reading, "1" is on, the helper receives the integer 1, and both nodes get 1.

The special cases inherit the same mistake. AllowBluetooth maps on to 2 and off to 0, so "1" currently sends 0. AllowPopups and SendIntranetTrafficToInternetExplorer are inverted, so "1" currently sends 1, although "true" sends 0. I want to keep those mappings exactly as they are and correct only the decision about whether the switch is on. After that, "1" sends 2 for AllowBluetooth and 0 for the two inverted settings, which is what "true" sends for each of them.

AllowLocation is the one key that already takes both forms. It uses `bool.TryParse` to decide whether the text is a boolean and otherwise parses the raw integer, so "1" gives 1 and "2" gives 2. It still has a small flaw, because `bool.TryParse` ignores surrounding spaces while the normalisation above it does not. For " true " the parse succeeds, but the number sent comes from `value`, which is "0". Location is therefore switched off by a value that the code has just recognised as a boolean.

In the `MDM_Restrictions` section the failure is loud. `bool.Parse("1")` throws a FormatException, so EnableSmartScreen or allowRoamingData written as a number stops the generation, and none of the other settings in the profile reach the device either. With the new reading, "1" gives true and "0" gives false, and both are still sent with the Boolean meta type as real `bool` values.

The cause is that there is no single definition of an on/off value, so I am adding one, `TryReadSwitch`. It first tries `bool.TryParse`, which accepts the two words in any case and with surrounding spaces. If that fails, it compares the trimmed text with "1" and "0". It returns whether the text was a switch at all and gives the state through an `out` parameter, which stays false when the text is not recognised.

Returning both facts matters because the two sections treat unknown text differently, and I do not want to change that. The Policy CSP section counts anything unknown as off, so it can use the `out` value directly. AllowLocation also needs the return value, because text that is not a switch has to go on to `int.Parse`. The other section must keep rejecting unknown text, so a small wrapper, `ReadRequiredSwitch`, passes such text to `bool.Parse` and lets it throw the same exception as before.

I considered simply extending the comparison at the top of the loop with a check for "1". That would correct AllowLanguage and the special cases, but it would leave the flaw with spaces and do nothing for the two keys that throw. I also considered parsing any integer and treating every nonzero number as on. That is a broader rule than the problem calls for, and it would change what "2" means for every key that is currently sent as 0 for it.

So "2" stays off wherever only a switch is expected, and that includes AllowBluetooth, even though 2 is the number sent when Bluetooth is allowed. The payload value there is a switch and the 2 is what the policy receives, so I keep the two apart. AllowLocation still passes "2" through as 2, and "yes" still makes its `int.Parse` throw. AllowTelemetry parses its own raw text and does not use the normalised value, so it is unaffected.

Null needs some care. Today a null value throws a NullReferenceException from `ToLower` before any key is looked at. Passing `pair.Value.Trim()` to the reader keeps that exception at the same point. In the other section null currently reaches `bool.Parse`, which throws an ArgumentNullException. The reader uses `setting?.Trim()`, so null comes back as not recognised, and the wrapper then hands it to `bool.Parse` as before.

Once the state is a `bool`, it makes little sense to turn it into a string that the helper must parse again. I therefore compute an integer `switchValue` once per pair and let `AppendSettingFromDictionary` take an `int`. The method is private, so only this class has to follow. The callers that create this generator just pass a transaction provider to the constructor, and that signature stays the same. The comments that describe the old normalisation and the parsing rule in the helper have to be rewritten too, because they would otherwise be false.

Commands are still built in the same order and through the same `GetCmdNode` calls, so profiles that use plain "true" and "false" should produce the same output as today, including the identifiers. The removal path probably writes fixed reset values without reading the stored ones, in which case this problem does not affect it, but that should be confirmed during review.

Tests should compare the payload for "1" with the payload for "true", and "0" with "false", using a fixed transaction provider. They should cover AllowLanguage together with its AllowRegion command, AllowBluetooth, AllowPopups, SendIntranetTrafficToInternetExplorer, EnableSmartScreen and allowRoamingData. Further cases should pin that " true " switches AllowLocation on, that "2" still gives 2 for AllowLocation and 0 for AllowBluetooth, and that "yes" still raises a FormatException for EnableSmartScreen.

@@ -417,18 +417,24 @@
             {
                 foreach (KeyValuePair<string, string> pair in profilePayload)
                 {
-                    // Normalises booleans: "true" in any case gives "1", and anything else,
-                    // including "false", "2" or an empty string, gives "0". A null value throws
+                    // Reads on/off values: "true" or "1" is on, "false" or "0" is off, whatever the
+                    // case or surrounding spaces. Any other text, such as "2" or an empty string,
+                    // is not a switch and counts as off. A null value throws
                     // NullReferenceException here before any key is checked.
-                    var value = pair.Value.ToLower().Equals("true") ? "1" : "0";
+                    bool isSwitch = TryReadSwitch(pair.Value.Trim(), out bool isOn);
+                    int switchValue = isOn ? 1 : 0;
 
                     switch (pair.Key)
                     {
                         case "AllowLocation":
-                            // Accepts a boolean or an integer: "True" passes TryParse and becomes
-                            // 1, "2" fails TryParse and is parsed as 2, and a value like "yes"
-                            // makes int.Parse throw FormatException.
-                            xml.Append(this.GetCmdNode(bool.TryParse(pair.Value, out _) ? int.Parse(value) : int.Parse(pair.Value), "./Vendor/MSFT/Policy/Config/System/AllowLocation", ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
+                            // Accepts a switch or an integer: "True" and "1" give 1, "2" is not a
+                            // switch and is parsed as 2, and a value like "yes" makes int.Parse
+                            // throw FormatException.
+                            xml.Append(
+                                this.GetCmdNode(
+                                    isSwitch ? switchValue : int.Parse(pair.Value),
+                                    "./Vendor/MSFT/Policy/Config/System/AllowLocation",
+                                    ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
                             break;
 
                         case "AllowTelemetry":
@@ -438,9 +444,13 @@
                             break;
 
                         case "AllowBluetooth":
-                                // Maps true to 2 and everything else to 0, so "false" and "1" both
-                                // give 0 because only "true" set value to "1".
-                                xml.Append(this.GetCmdNode(value.ToLower().Equals("1") ? 2 : 0, "./Vendor/MSFT/Policy/Config/Connectivity/AllowBluetooth", ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
+                            // The policy uses 2 for allowed, so "true" and "1" give 2. Everything
+                            // else gives 0, including "2", which is not a switch value.
+                            xml.Append(
+                                this.GetCmdNode(
+                                    isOn ? 2 : 0,
+                                    "./Vendor/MSFT/Policy/Config/Connectivity/AllowBluetooth",
+                                    ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
                             break;
 
                         case "Allow_Cookies":
@@ -450,14 +460,20 @@
                             break;
 
                         case "AllowPopups":
-                            // The value is inverted: "true" gives 0 and anything else gives 1.
-                            xml.Append(this.GetCmdNode(!value.Equals("1") ? 1 : 0, "./Vendor/MSFT/Policy/Config/Browser/AllowPopups", ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
-                            break;
-
-                        case "SendIntranetTrafficToInternetExplorer":
+                            // The value is inverted: "true" and "1" give 0 and anything else gives
+                            // 1.
                             xml.Append(
                                 this.GetCmdNode(
-                                    !value.Equals("1") ? 1 : 0,
+                                    isOn ? 0 : 1,
+                                    "./Vendor/MSFT/Policy/Config/Browser/AllowPopups",
+                                    ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
+                            break;
+
+                        case "SendIntranetTrafficToInternetExplorer":
+                            // Inverted in the same way as AllowPopups.
+                            xml.Append(
+                                this.GetCmdNode(
+                                    isOn ? 0 : 1,
                                     "./Vendor/MSFT/Policy/Config/Browser/SendIntranetTraffictoInternetExplorer",
                                     ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
                             break;
@@ -473,10 +489,9 @@
                             break;
 
                         default:
-                            // Only the normalised "1" or "0" is passed on, so the int.Parse calls
-                            // in the helper cannot fail; keys with no mapping, such as
-                            // PayloadType, produce nothing.
-                            this.AppendSettingFromDictionary(xml, pair.Key, value, windowsModelFamily);
+                            // Only the switch state, 1 or 0, is passed on, never the raw text;
+                            // keys with no mapping, such as PayloadType, produce nothing.
+                            this.AppendSettingFromDictionary(xml, pair.Key, switchValue, windowsModelFamily);
                             break;
                     }
                 }
@@ -490,9 +505,9 @@
         /// </summary>
         /// <param name="xml">The xml to generate</param>
         /// <param name="settingKey">The setting that needs to be appended.</param>
-        /// <param name="data">The data/value for the setting key.</param>
+        /// <param name="switchValue">The value to send for the setting key: 1 for on, 0 for off.</param>
         /// <param name="windowsModelFamily">The Windows model family to check if it's Windows 10, etc.</param>
-        private void AppendSettingFromDictionary(StringBuilder xml, string settingKey, string data, ModelFamily windowsModelFamily)
+        private void AppendSettingFromDictionary(StringBuilder xml, string settingKey, int switchValue, ModelFamily windowsModelFamily)
         {
             // An empty URI means no mapping, and no command is written.
             string settingUri = string.Empty;
@@ -509,13 +524,17 @@
 
             if (!string.IsNullOrEmpty(settingUri))
             {
-                // data is "1" or "0" from the caller's normalisation, giving an Integer Replace of
+                // The caller has already read the payload text, so this is an Integer Replace of
                 // 1 or 0.
-                xml.Append(this.GetCmdNode(int.Parse(data), settingUri, ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
+                xml.Append(this.GetCmdNode(switchValue, settingUri, ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
                 // AllowRegion gets the same 1 or 0 as AllowLanguage and is written right after it.
                 if (settingKey.Equals("AllowLanguage"))
                 {
-                    xml.Append(this.GetCmdNode(int.Parse(data), "./Vendor/MSFT/Policy/Config/Settings/AllowRegion", ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
+                    xml.Append(
+                        this.GetCmdNode(
+                            switchValue,
+                            "./Vendor/MSFT/Policy/Config/Settings/AllowRegion",
+                            ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
                 }
             }
         }
@@ -537,10 +556,13 @@
             {
                 if (payloadGroup.ContainsKey("EnableSmartScreen"))
                 {
-                    // bool.Parse accepts only "true" or "false" in any case and throws
-                    // FormatException otherwise, unlike the Windows 10 path, which turns unknown
-                    // text into 0.
-                    restrictionXml.Append(this.GetCmdNode(bool.Parse(payloadGroup["EnableSmartScreen"]), "./cimv2/MDM_Restrictions/MDM_Restrictions.Key=%221%22/SmartScreenEnabled", ProfileBaseCommandProcessor.MetaDataTypeEnum.Boolean));
+                    // Accepts "true", "false", "1" or "0" and throws FormatException for other
+                    // text, unlike the Windows 10 path, which turns unknown text into 0.
+                    restrictionXml.Append(
+                        this.GetCmdNode(
+                            ReadRequiredSwitch(payloadGroup["EnableSmartScreen"]),
+                            "./cimv2/MDM_Restrictions/MDM_Restrictions.Key=%221%22/SmartScreenEnabled",
+                            ProfileBaseCommandProcessor.MetaDataTypeEnum.Boolean));
                 }
 
                 if (payloadGroup.ContainsKey("UserAccountControlSetting"))
@@ -553,13 +575,60 @@
                 if (payloadGroup.ContainsKey("allowRoamingData"))
                 {
                     // Same parsing rule as SmartScreen; the removal path resets this node to true.
-                    restrictionXml.Append(this.GetCmdNode(bool.Parse(payloadGroup["allowRoamingData"]), "./cimv2/MDM_Restrictions/MDM_Restrictions.Key=%221%22/DataRoamingEnabled", ProfileBaseCommandProcessor.MetaDataTypeEnum.Boolean));
+                    restrictionXml.Append(
+                        this.GetCmdNode(
+                            ReadRequiredSwitch(payloadGroup["allowRoamingData"]),
+                            "./cimv2/MDM_Restrictions/MDM_Restrictions.Key=%221%22/DataRoamingEnabled",
+                            ProfileBaseCommandProcessor.MetaDataTypeEnum.Boolean));
                 }
             }
 
             // Formatted separately from the Windows 10 section, so the install payload has two
             // formatted blocks after the first OS Get.
             return ProfileBaseCommandProcessor.FormatPayload(restrictionXml.ToString());
+        }
+
+        /// <summary>
+        /// Reads an on/off payload value written either as a boolean word or as a number.
+        /// </summary>
+        /// <param name="setting">The payload value; null is not recognised as a switch.</param>
+        /// <param name="isOn">True for "true" or "1"; false in every other case.</param>
+        /// <returns>True if the value is "true", "false", "1" or "0"</returns>
+        private static bool TryReadSwitch(string setting, out bool isOn)
+        {
+            // bool.TryParse ignores case and surrounding spaces, and sets isOn to false when it
+            // fails.
+            if (bool.TryParse(setting, out isOn))
+            {
+                return true;
+            }
+
+            switch (setting?.Trim())
+            {
+                case "1":
+                    isOn = true;
+                    return true;
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off payload value that must be valid.
+        /// </summary>
+        /// <param name="setting">The payload value</param>
+        /// <returns>True if the switch is on, false if it is off</returns>
+        private static bool ReadRequiredSwitch(string setting)
+        {
+            if (TryReadSwitch(setting, out bool isOn))
+            {
+                return isOn;
+            }
+
+            // Only invalid text or null gets here, and bool.Parse throws the matching exception.
+            return bool.Parse(setting);
         }
 
         /// <summary>
